When several elevations fail in one pipeline run, ReportPipelineResults calls the crash logger right after adding the first elevation error. If the logger cannot be resolved or throws, the scan stops there and the remaining failed elevations never reach the error list, so the user sees one problem where there are several. Every failed stage result should get its error entry whatever the logger does. The first exception, in the present stage order, should still be logged exactly once, but only after all entries are in place, and an exception from the logger should still reach the caller.

ReportPipelineResults does two jobs in one pass. For each stage result with an exception it adds an elevation error, and for the very first of them it also calls EnsureErrorLogger().Catch2. The flag stackTraceForwarded keeps the second job to one call across all three stages. The comment above that flag says the error-list entries are still emitted for every elevation, and that promise only holds while the logger call returns normally.

The cause is where the logger call sits. It comes straight after the first AddElevationError, inside the loop, with no handler around it. The description at the top of the file says the logger is resolved from the container on first use, so this call may be the one that triggers resolution. A missing registration or a failing logger constructor probably surfaces right there, and Catch2 itself could also throw. Either way the exception leaves the method in the middle of the scan.

Take metadata results where elevations A and B both failed, a null part list array, and glass results where C failed, with a logger that throws. Under the present lines A gets DRAWING_GENERATION_FAILED, the logger call throws, and the method is over. B never gets its DRAWING_GENERATION_FAILED entry and C never gets GLASS-CUTS. With the logger moved to the end, A, B and C all get their entries first, and only then does the same exception come out.

For the ordinary case the outcome should not move. If A fails metadata and B fails the part list and the logger works, the present lines add A's entry, log A's exception, then add B's CUT-LIST entry with the flag already set. The new lines add both entries and then log A's exception. The entries, their order, the codes and the single logged exception are the same; only the moment of the log call differs.

The tempting alternative is to wrap the logger call in a try/catch and carry on, much as a best-effort side channel would. I don't want that here. It would hide a broken logger registration completely, and a caller that today gets an exception from this method would stop getting it. Reordering fixes the lost entries without deciding that logger failures are unimportant, so the exception still propagates, just after the useful work is done.

The other question is how to remember the first failure. A local filled inside each loop would work, but it leaves every loop with a second duty, which is how the logging came to be tangled with the entries. I prefer to leave each loop with only its AddElevationError call and to look up the first failure separately, in a small private method that walks metadata, then part list, then glass cuts. System.Linq offers what that needs through Select and FirstOrDefault. The arrays are read a second time, but only up to the first exception when there is one, and these are in-memory arrays, so the cost is negligible.

Null arrays need the same care in that lookup as in the loops, since a null stage is simply skipped today. Null-conditional access combined with the null-coalescing operator gives that: a null metadata array and a metadata array without failures both fall through to the part list, and then to glass cuts. If all three are null or clean, the lookup returns null and the logger is not touched at all, which matches the present behaviour of asking for a logger only when there is an exception to report.

One trade-off deserves saying aloud. If AddElevationError itself threw halfway through, the present lines would already have logged the first exception, while the new order would not reach the logger. I accept this, because the error list is the primary output of this method and a failure there is a fault of its own that propagates to the caller anyway. Guarding against it with a finally block would risk one exception replacing another.

AppService calls ReportPipelineResults on its reporter, and the signature stays as it is, so that call compiles unchanged. What needs updating besides the code is the wording: the description at the top of the file and the method's summary should both say that the logger comes last, because that ordering is now what protects the entries and someone could otherwise undo it without noticing.

A test should use a resolver whose logger throws and pass failures in two elevations of one stage and one of a later stage. It should assert that all three entries were added with their codes and that the exception still comes out. A second test with a working logger should pin that Catch2 receives exactly one exception, the first in stage order, including the case where the metadata array is null and the first failure is in the part list. A run without failures should add no entry and never ask for the logger.

@@ -4,8 +4,9 @@
  * and elevation fields into an optional error context under private key objects, and swallow any
  * failure while doing so. RefreshJobAlerts rescans the job's framing systems. It clears the
  * FRAME-09, FRAME-10 and FRAME-11 job errors and then re-adds the ones that still apply.
- * ReportPipelineResults adds one elevation error per failed stage result, but only the first
- * exception reaches the logger, which is resolved from the container on first use and then cached.
+ * ReportPipelineResults adds one elevation error per failed stage result and, once all of them are
+ * on the list, hands only the first exception to the logger. The logger is resolved from the
+ * container on first use and then cached.
  */
 using FendeVio.Core;
 using FendeVio.Core.Infrastructure;
@@ -134,17 +135,17 @@
     /// Stages are scanned in a fixed order: metadata (DRAWING_GENERATION_FAILED), part list
     /// (CUT-LIST), then glass cuts (GLASS-CUTS), and a null array just skips its stage. For
     /// example, if elevation A fails metadata and elevation B fails the part list, both get error
-    /// entries but only A's exception is logged.
+    /// entries but only A's exception is logged. The logger is called last, after every entry has
+    /// been added, so a logger that cannot be resolved or that throws costs no elevation its entry;
+    /// the logger's own exception still leaves this method.
     /// </summary>
     public void ReportPipelineResults(
         ElevationMetadataGenerationResult[]? metadataGenerationResults,
         PartListGenerationResult[]? partListGenerationResults,
         GlassCutsGenerationResult[]? glassCutsGenerationResults)
     {
-        // Only forward the first stage failure through the crash logger. The error-list entries are still
-        // emitted for every elevation below.
-        bool stackTraceForwarded = false;
-
+        // The error-list entries of all stages come first. The crash logger must not be called
+        // from these loops, because an exception from it would end the scan early.
         if (metadataGenerationResults is not null)
         {
             foreach (var result in metadataGenerationResults)
@@ -152,11 +153,6 @@
                 if (result.Exception is not null)
                 {
                     _errorListService.AddElevationError(result.ElevationId, "DRAWING_GENERATION_FAILED", ErrorSeverity.Error);
-                    if (!stackTraceForwarded)
-                    {
-                        EnsureErrorLogger().Catch2(result.Exception);
-                        stackTraceForwarded = true;
-                    }
                 }
             }
         }
@@ -168,11 +164,6 @@
                 if (result.Exception is not null)
                 {
                     _errorListService.AddElevationError(result.ElevationId, "CUT-LIST", ErrorSeverity.Error);
-                    if (!stackTraceForwarded)
-                    {
-                        EnsureErrorLogger().Catch2(result.Exception);
-                        stackTraceForwarded = true;
-                    }
                 }
             }
         }
@@ -184,14 +175,33 @@
                 if (result.Exception is not null)
                 {
                     _errorListService.AddElevationError(result.ElevationId, "GLASS-CUTS", ErrorSeverity.Error);
-                    if (!stackTraceForwarded)
-                    {
-                        EnsureErrorLogger().Catch2(result.Exception);
-                        stackTraceForwarded = true;
-                    }
-                }
-            }
-        }
+                }
+            }
+        }
+
+        // Only forward the first stage failure through the crash logger.
+        var firstFailure = FindFirstFailure(
+            metadataGenerationResults,
+            partListGenerationResults,
+            glassCutsGenerationResults);
+        if (firstFailure is not null)
+        {
+            EnsureErrorLogger().Catch2(firstFailure);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first exception in stage order (metadata, part list, glass cuts), or null when
+    /// no stage failed. A null array counts as a stage without failures.
+    /// </summary>
+    private static Exception? FindFirstFailure(
+        ElevationMetadataGenerationResult[]? metadataGenerationResults,
+        PartListGenerationResult[]? partListGenerationResults,
+        GlassCutsGenerationResult[]? glassCutsGenerationResults)
+    {
+        return metadataGenerationResults?.Select(result => result.Exception).FirstOrDefault(ex => ex is not null)
+            ?? partListGenerationResults?.Select(result => result.Exception).FirstOrDefault(ex => ex is not null)
+            ?? glassCutsGenerationResults?.Select(result => result.Exception).FirstOrDefault(ex => ex is not null);
     }
 
     private void CheckAssemblyMembersForJobAlerts(List<FramingSystem> framingSystems)
